The selection tests only exercise the partly unlocked states. The level selection test saves 3 levels but then checks nothing about the locks, and the level grid test stops at 2 of 3 levels saved. A script that left the last lock showing, or kept the last level's collider off, would still pass. I want both tests to also cover the case where every level is saved: all locks hidden, every level tappable, and the last entry loading. Comparing per-object states is also written out inline each time and should become easier to read.

The level selection test builds a scene with three pictures and three locks. With nothing saved, it checks that start-up writes 1 to "levels" and that the locks read false, true, true. Later it saves 3, rebuilds, taps picture 1 and checks that loading shows and level 4 loads. Nothing in that second build looks at the locks or the saved count. If the script unlocks only the pictures below the count, or rewrites the count to 1 on every start, the test still passes, because picture 1 is open in both cases.

The level grid test has the same gap from the other side. It saves 2 and checks colliders true, true, false and locks false, false, true. It then proves that the third level cannot be tapped and that L2 loads by name. The fully open grid is never built. An off-by-one in the script's loop, such as a strict comparison against the count that always leaves the last level shut, fits every assertion the test has today. These two tests are the only place the lock logic is driven by the saved count, so the top end of the range belongs here.

Both tests also compare per-object states through an inline System.Array.ConvertAll with a lambda. That is readable once but becomes noisy when the same comparison is repeated for a second build. I am adding two small static helpers beside Hidden and TapStep. Active returns each object's activeSelf in order. Tappable returns whether each object's BoxCollider is enabled in order. The existing lock and collider comparisons switch to them. The values they produce are exactly what the lambdas produced, so those assertions check the same thing as before.

For level selection, the rebuild with 3 saved first asserts that PlayerPrefs still holds 3. Start-up may only write 1 when nothing is saved, and that is what this pins down. It then asserts the locks read false, false, false before any tap. The existing tap on picture 1, with its loading and level 4 checks, stays unchanged. After that I rebuild once more and tap picture 2, the last one. The locked dialog must stay hidden, loading must show, and the loaded level must no longer be the 2 that build sets. I do not assert which level number picture 2 loads. The test shows only that picture 1 maps to 4, and guessing the mapping for another index would tie the test to an assumption it has no grounds for. The rebuild before the second tap matters, because after the first tap the loading screen is already up, and the script probably ignores further taps while loading.

For the level grid, after L2 loads, I save 3 and call build again. The platform is still Android from earlier in the test. The checks are colliders true, true, true and locks false, false, false. Tapping L3 must then show loading and set loadedLevelName to "L3". That is the same load-by-name rule the test already relies on for L2, and it is the tap the 2-saved build proved impossible.

Take the level grid with 2 saved. The colliders read true, true, false, and tapping L3 leaves the loaded level at 2. With 3 saved under the new lines, a correct script gives true, true, true. Tapping L3 then shows loading and sets the name to "L3". A script that looped while the index was below the count minus one would give true, true, false again at 3 saved, and the new collider assertion catches that.

For level selection with nothing saved, the locks still read false, true, true, now through Active. With 3 saved, a correct script gives false, false, false and keeps "levels" at 3. A script that reset the count to 1 on start would show false, true, true there and fail.

Some edge cases need care. Each build makes new objects on the same host, so the "levels" value written before build is what start-up reads. The saved value persists between builds, which is why the grid test can reuse the 3 it sets. The locked objects in the grid start active, so a false there means the script really hid them. The level colliders start disabled, so a true means the script really enabled them. Tappable assumes every object has a BoxCollider, which holds for objects made by Button. Active works on any GameObject array.

No production code changes. The existing assertions keep their values and order, and no check is dropped or loosened. One comment changes: the one above the 3-saved tap now also describes the lock and count checks, and new comments explain each added build.

What the tests now pin down is this. A full save unlocks the last entry in both scripts. Level selection keeps a saved count instead of resetting it. The last entry in each list is reachable: a picture load for level selection and a load by name for the grid. The two helpers also give later tests, such as one on gun visibility, a short way to compare states across a row of objects.

@@ -23,6 +23,23 @@
 		}
 
 		static void TapStep(GameObject target) { Host.Tap(target); Host.Step(); }
+
+		/// <summary>
+		/// The activeSelf of each object, in order, for comparing a row of locks at once.
+		/// </summary>
+		static bool[] Active(GameObject[] objects)
+		{
+			return System.Array.ConvertAll(objects, o => o.activeSelf);
+		}
+
+		/// <summary>
+		/// Whether each object's BoxCollider is enabled, in order, for comparing which levels can
+		/// be tapped.
+		/// </summary>
+		static bool[] Tappable(GameObject[] objects)
+		{
+			return System.Array.ConvertAll(objects, o => o.GetComponent<BoxCollider>().enabled);
+		}
 
 		[Fact]
 		public void MainMenuShowsAdsAndCallsMoreExitAndExitDialog()
@@ -73,7 +90,7 @@
 			// With nothing saved, start-up saves 1 as the levels count and locks every picture but
 			// the first.
 			Assert.Equal(1, PlayerPrefs.GetInt("levels"));
-			Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(s.Locks, l => l.activeSelf));
+			Assert.Equal(new[] { false, true, true }, Active(s.Locks));
 
 			// A locked picture opens the locked dialog; while it is open, picture 0 and Back load
 			// nothing.
@@ -89,12 +106,21 @@
 			TapStep(s.Backbutton);
 			Assert.Equal(1, Application.loadedLevel);
 
-			// With 3 saved, picture 1 shows loading and loads level 4.
+			// With 3 saved, start-up keeps the saved count and no picture is locked; picture 1
+			// shows loading and loads level 4.
 			PlayerPrefs.SetInt("levels", 3);
 			build();
+			Assert.Equal(3, PlayerPrefs.GetInt("levels"));
+			Assert.Equal(new[] { false, false, false }, Active(s.Locks));
 			TapStep(s.LevelPictures[1]);
 			Assert.True(s.loading.activeSelf);
 			Assert.Equal(4, Application.loadedLevel);
+			// On a fresh build, the last picture opens no locked dialog and loads a level.
+			build();
+			TapStep(s.LevelPictures[2]);
+			Assert.False(s.levelLockedDialogue.activeSelf);
+			Assert.True(s.loading.activeSelf);
+			Assert.NotEqual(2, Application.loadedLevel);
 			Assert.False(Logged("Exception"));
 		}
 
@@ -130,8 +156,8 @@
 			Application.platform = RuntimePlatform.Android;
 			build();
 			// With 2 saved, the first two levels get colliders and the third keeps its lock.
-			Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(g.levels, l => l.GetComponent<BoxCollider>().enabled));
-			Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(g.locked, l => l.activeSelf));
+			Assert.Equal(new[] { true, true, false }, Tappable(g.levels));
+			Assert.Equal(new[] { false, false, true }, Active(g.locked));
 			Host.KeyUp(KeyCode.Escape);
 			// L3's collider stays off, so tapping it loads nothing; the exit dialog here comes
 			// from Escape.
@@ -142,6 +168,16 @@
 			Assert.True(g.loading.activeSelf);
 			// L2 is loaded by its object name.
 			Assert.Equal("L2", Application.loadedLevelName);
+
+			// With all 3 saved, every level gets its collider and no lock remains, so L3 now
+			// shows loading and loads by its object name.
+			PlayerPrefs.SetInt("levels", 3);
+			build();
+			Assert.Equal(new[] { true, true, true }, Tappable(g.levels));
+			Assert.Equal(new[] { false, false, false }, Active(g.locked));
+			TapStep(g.levels[2]);
+			Assert.True(g.loading.activeSelf);
+			Assert.Equal("L3", Application.loadedLevelName);
 			Assert.False(Logged("Exception"));
 		}
 
